When the guest environment list request body fails validation, the cmdlet writes each failure and then stops with an exception that carries no text of its own. A script that catches it learns neither what was wrong nor, when several credentials objects are piped in, which one caused the stop. The exception raised once the failures have been written should repeat their messages and, for piped input, give the position of the credentials object concerned. It should remain an ArgumentException, the individual errors should keep their present texts, and an invalid body must still stop the cmdlet without being emitted.

ProcessRecord validates the new request, writes one error record per validation result, and then throws a bare ArgumentException. The detail goes to the error stream, while the object that actually reaches a catch block is the bare exception. Its message is only the .NET default, "Value does not fall within the expected range.", which has nothing to do with the request. The cause is simply that the throw ignores the results the loop has just walked through.

The pipeline makes this worse. The comment above the credentials field says ProcessRecord runs once per piped credentials object and builds a separate request for each. If the third of five objects gives an invalid body, two requests have gone out, the cmdlet stops, and nothing in the exception says it was the third. The written errors do not help either: their target is the validation result, and their text is the validation message alone.

Take a single request, with credentials given as a parameter, whose validation returns two results with the messages "A" and "B". At present two errors are written, "A" and "B", and the caught exception has the default .NET text. With the new lines the same two errors are written, and the exception reads "The guest environment list request body is not valid: A; B". If the same failure comes from the third piped object, it reads "The guest environment list request body for piped credentials object 3 is not valid: A; B".

I identify the object by position rather than by describing its contents. A count is short, it is unambiguous within one pipeline, and it does not depend on what the credentials class prints as. It needs a field, because the number has to survive from one ProcessRecord call to the next, and it goes up as the first statement of the method so that valid and invalid records both count. PowerShell does not call ProcessRecord for an input object it cannot bind, so such an object is not counted. The field comment says so, because otherwise the number could look off by one.

The position is only useful when there is a pipeline. With credentials passed as an ordinary parameter, "object 1" would be noise and would suggest input that does not exist. MyInvocation.ExpectingInput separates the two cases, so the message leaves the position out unless the cmdlet is being fed from the pipeline.

The present code goes through the validation sequence twice, once for Any and once for the loop, and building a message would add a third pass. The variable is typed as an IEnumerable, so nothing here guarantees that each pass is free or gives the same answer. I read it once into a list and use that for the check, the errors and the message, so the exception cannot disagree with what was written. A null result becomes an empty list, which keeps the rule in the existing comment that null counts as valid. A result might also have a blank message. Those are left out of the joined text, and if none remains the sentence ends at "is not valid.", so there is no dangling colon.

Two other routes are open. One is to drop the throw and carry on with the remaining credentials objects, but the comment beside it states that stopping is intended, and scripts may rely on an invalid body ending the run. The other is to hand an error record to ThrowTerminatingError, which would mean choosing an error id and category that callers would then see. Keeping a plain throw of ArgumentException gives the better message and leaves the exception type alone, so a typed catch probably goes on matching as it does now.

There is one limit. If the caller runs with the error action set to Stop, the first WriteError call ends the cmdlet, and the throw after the loop is never reached. Such a caller still gets the first failure's own message and no position. That is how the preference is meant to work, and changing the written errors to work around it would alter texts that should stay put, so I leave it. The header comment and the cmdlet summary do need to mention what the final exception now holds.

Tests should pin the message for one failure and for several, with the messages in the order validation returns them. They should check that the position appears for piped input, counts earlier valid objects, and is absent when the credentials come as a parameter. They should also confirm that the exception is still an ArgumentException, that one error is written per failure with its text unchanged, and that no request is emitted for the invalid record while requests from earlier records are. The blank-message case deserves a check as well, since it takes its own branch.

@@ -2,7 +2,8 @@
  * Builds a guest environment list request body from PowerShell parameters and writes it to the
  * pipeline. Each parameter setter records that it was bound. ProcessRecord copies over just the
  * bound values, validates the new object, and then either emits it or reports every validation
- * failure and stops.
+ * failure and stops. The exception that stops it repeats those failures and, for piped input,
+ * gives the position of the credentials object they belong to.
  */
 namespace EvteTo.Sdk.vSphere.Model {
     using System;
@@ -16,6 +17,8 @@
     /// <summary>
     /// The cmdlet runs as Initialize-VmGuestEnvironmentListRequestBody, and the alias keeps the
     /// longer Initialize-VcenterVmGuestEnvironmentListRequest name usable too.
+    /// An invalid body ends the cmdlet with an ArgumentException whose message holds every
+    /// validation message for that body.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, @"VmGuestEnvironmentListRequestBody", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
     [OutputType(typeof(VcenterVmGuestEnvironmentListRequest))]
@@ -24,6 +27,9 @@
         // Credentials can arrive from the pipeline, so ProcessRecord runs once per piped
         // credentials object and builds a separate request for each, while Names stays as bound.
         private VcenterVmGuestCredentials _Credentials;
+        // Position of the current credentials object, starting at 1. Input that PowerShell cannot
+        // bind never reaches ProcessRecord and is not counted.
+        private int _RecordNumber;
         // Set by the Credentials setter even when the bound value is null, so ProcessRecord can
         // tell a binding from an untouched field.
         private bool _CredentialsSpecified;
@@ -61,6 +67,7 @@
         }
 
         protected override void ProcessRecord() {
+            _RecordNumber++;
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmGuestEnvironmentListRequest");
             var o = new EvteTo.Bindings.vSphere.Model.VcenterVmGuestEnvironmentListRequest();
             if (_CredentialsSpecified) {
@@ -72,16 +79,35 @@
             // A null result from Validate is treated the same as an empty one: the object counts
             // as valid and is written.
             IEnumerable<IValidationResult> vr = o.Validate();
-            if (vr != null && vr.Any()) {
-                foreach (IValidationResult r in vr) {
+            // Read once, so the errors written and the exception thrown describe the same failures.
+            List<IValidationResult> failures = vr == null ? new List<IValidationResult>() : vr.ToList();
+            if (failures.Count > 0) {
+                foreach (IValidationResult r in failures) {
                     WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), string.Empty, ErrorCategory.InvalidType, r));
-                    }
-                    // Thrown after all errors are written, so the caller sees every message. It
-                    // stops the cmdlet before WriteObject, so nothing is emitted for an invalid
-                    // body.
-                    throw new ArgumentException();
                 }
+                // Thrown after all errors are written, so the caller sees every message, and it
+                // repeats them for a caller that only catches the exception. It stops the cmdlet
+                // before WriteObject, so nothing is emitted for an invalid body.
+                throw new ArgumentException(BuildFailureMessage(failures));
+            }
             WriteObject(o);
+        }
+
+        // Sums up the failures of the current record in one sentence. The position is given only
+        // for piped input, since a Credentials argument yields a single record.
+        private string BuildFailureMessage(List<IValidationResult> failures) {
+            string subject = "The guest environment list request body";
+            if (MyInvocation.ExpectingInput) {
+                subject += " for piped credentials object " + _RecordNumber;
+            }
+            List<string> messages = failures
+                .Select(r => r.ErrorMessage)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .ToList();
+            if (messages.Count == 0) {
+                return subject + " is not valid.";
+            }
+            return subject + " is not valid: " + string.Join("; ", messages);
         }
     }
 }
